The mega freeway's layout exists only as scattered literals inside the scene builder. These include the car's row, the spawn line, the truck's entry and stop rows, the sky, cloud and truck-stop heights, the pool sizes, the starting lanes and the lane step. Tests that drive the game can read only the lanes and the layers. Anything else they need, such as where traffic appears or how far ahead it is, must be copied by hand. The lane count and lane step are also typed twice, apart from the lane table. The layout should be public, named once, and used by the builder itself, so callers and the scene cannot drift apart.

The builder lays out the whole mega game from numbers written inline. The player's car sits at `new Vector3(Lanes[1], -18f, 0f)`. The ground pools sit at y 25, and the sky pools sit at y 25 and z -250. The stop line is at y 10, and the truck enters at y 40 with its body in `Lanes[2]`. The sky trigger, cloud and truck stop are boxes at z -200, -100 and -30. Both lane movers get `totalNumOfLanes = 4` and `moveAmount = new Vector3(6f, 0f, 0f)`, and their starting lanes are 2 and 3. Outside the builder, only `Lanes` and the layer constants are public. Tests already filter colliders by `FreewayPark.EnemyLayer` and pick a lane from `FreewayPark.Lanes`.

That leaves a gap for anything that plays or checks the game from outside. A test that wants to know where the next wave appears, how far the spawn line is from the car, which lane the car starts in, or how many cars a sky pool holds has nowhere to ask. It would have to repeat 25, -18, 3 or the `{ 5, 10, 5 }` array. Those copies go stale the moment someone tunes the scene.

There is a second, smaller weakness inside the builder. The lane table already says there are four lanes, six apart. Yet both `FollowMouseToMoveLeftRight` and `TapToMoveLeftRight2` are told "4" and "6" again by hand. The starting lanes are written twice in different forms: once as an index into `Lanes` for the position (1 and 2), and once as a lane number for the mover (2 and 3). That pairing suggests the movers count lanes from one, though I have not checked their code. If someone changes the car's starting position and forgets the mover, or the other way round, the car is drawn in one lane while the mover believes it is in another.

The feature I want is a small public layout for the game. It has the starting lanes as indexes into `Lanes`, and the rows of the car, the spawn line, the truck's entry and the stop line. It has the heights of the sky traffic, sky trigger, cloud and truck stop. It has the ground pool size and the sky pool sizes, plus the lane step derived from `Lanes`. It also gets a helper that returns the lane index nearest to an x. The builder then reads every one of these instead of its own literals, so the values are the scene by construction rather than a description of it.

I considered leaving the builder alone and only adding documented constants for tests. That would give two sources that merely happen to agree, which is the drift I want to remove. I also considered deriving even more, such as the side cars' local offset of 40 above the truck or the road colliders at x -21 and 21. Those are offsets relative to the truck and its body, not positions in the game's layout, so I leave them as they are. The same goes for the camera's z of -60 and its orthographic size. Those belong to framing, not to where things happen.

Constants fit most of the values: the rows, heights, starting lanes and ground pool size are plain numbers, so they become `const`. The sky pool sizes are an array, so they become `static readonly`, like `Lanes` already is. I write the array with four entries, `{ 5, 10, 5, 0 }`, instead of three plus the `i < 3 ? sky[i] : 0` test. That makes the fourth lane's empty spawn point part of the data rather than a condition in the builder. Indexing is now a plain `SkyPoolSizes[i]` over the four lanes, and the pools come out the same: 5, 10, 5 and 0 cars.

The lane step cannot be a constant if it is to follow the lane table, because `Lanes` is a readonly array. So it becomes a read-only property computed as `Lanes[1] - Lanes[0]`. For the table -9, -3, 3, 9 that is -3 - (-9) = 6, exactly the `moveAmount.x` both movers receive today. `totalNumOfLanes` becomes `Lanes.Length`, which is 4, again the present value.

For the starting lanes I keep the index form, 1 for the car and 2 for the truck, because that is how the positions read `Lanes`. The movers get `PlayerStartLane + 1` and `TruckStartLane + 1`, which gives 2 and 3 as today. Now one number moves both the drawing and the mover.

The nearest-lane helper is for callers. Tests already compute things like `Slack(x)` over `FreewayPark.Lanes`. A car or collider's x is a float that is briefly between lanes while the movers slide, so a caller wants the lane it belongs to. I write it as a simple loop that keeps the index with the smallest `Mathf.Abs(x - Lanes[i])`, with ties going to the lower index. For x = -18 (the car's row, not a lane) that would be nonsense input, but for x = -3.4 it returns 1. For x = 0 it returns 1, because -3 and 3 are equally close and the earlier one wins. For x = 9 or anything beyond it returns 3. The helper reads `Lanes` directly, so it follows the table if that ever changes.

Then there are the heights. The sky trigger, cloud and truck stop boxes move to `SkyTriggerHeight`, `CloudHeight` and `TruckStopHeight`, and the sky pools to `SkyHeight`. One caveat goes into the comments rather than being hidden. The car's flight itself is probably driven by `ShootCarToSky` and `PlayerCarDownToGround`, not by anything the builder passes. So `SkyHeight` states where the builder puts the sky traffic, and whether the car really reaches that height still depends on those components. The summary's "z -250" stays as the statement of intent.

For example, under the present lines the ground pool for lane 0 is built at (-9, 25, 0) with three cars. Under the new lines it is built at (`Lanes[0]`, `SpawnRow`, 0) with `GroundPoolSize` cars, which is again (-9, 25, 0) with three. The truck's body is at (3, 0, 0) under a truck at (0, 40, 0) in both versions, and its mover starts in lane 3 of 4 with a step of 6 in both. The scene that comes out is identical object for object. Only the source of the numbers changes.

Some comments have to be mended. The pools comment says the spawn line is "43 ahead of the car". I keep the figure but tie it to the constants: 25 - (-18) is 43, and the new summary on `PlayerRow` and `SpawnRow` says so too. The class summary gains a sentence saying the layout is public so tests can read the game by it. The remark "three pools, and a fourth spawn point" stays true, since the fourth size is 0.

Callers keep working. `EnemyLayer` and `Lanes` are untouched, so the existing test lines compile and see the same values. Nothing in the builder's output changes, so no saved scene or behaviour depends on the difference.

A test should pin down that the built scene matches the public layout. The car's collider should be at `Lanes[PlayerStartLane]`, `PlayerRow`. Each ground pool should be at `SpawnRow` with `GroundPoolSize` children. Each sky pool should be at `SkyHeight` with `SkyPoolSizes[i]` children, including an empty fourth. The cloud and truck stop should be at their heights. A small unit test on the lane helper should cover a point on a lane, a point between lanes, the tie at 0 and points beyond both edges.

@@ -14,11 +14,39 @@
 	/// parachutes come down. The car falls through the cloud (z -100) while the truck changes lanes; the
 	/// truck stops when the car passes z -30, and the car lands on the truck (win) or on the road beside
 	/// it (lose). Any hit on the way is a crash (lose).
+	/// The layout (lanes, rows, heights, pool sizes, starting lanes) is public, and the builder reads it, so
+	/// that tests can place and read the game by the same numbers.
 	/// </summary>
 	public static class FreewayPark
 	{
 		public const int PlayerLayer = 8, EnemyLayer = 9, RampLayer = 10, LandingLayer = 11, GroundLayer = 12, StopLineLayer = 13, AlignLayer = 14;
 		public static readonly float[] Lanes = { -9f, -3f, 3f, 9f };
+		/// <summary>Lanes the player's car and the truck start in, as indexes into <see cref="Lanes"/>.</summary>
+		public const int PlayerStartLane = 1, TruckStartLane = 2;
+		/// <summary>Row (y) of the player's car, and the spawn line the traffic comes down from, 43 ahead of it.</summary>
+		public const float PlayerRow = -18f, SpawnRow = 25f;
+		/// <summary>Rows (y) where the truck enters the road and where it stops changing lanes.</summary>
+		public const float TruckStartRow = 40f, StopLineRow = 10f;
+		/// <summary>
+		/// Heights (z) where the sky traffic is placed, and of the sky trigger, the cloud and the truck stop.
+		/// How high the car itself flies is up to the car's own components.
+		/// </summary>
+		public const float SkyHeight = -250f, SkyTriggerHeight = -200f, CloudHeight = -100f, TruckStopHeight = -30f;
+		/// <summary>Cars in each ground pool, a pool a lane.</summary>
+		public const int GroundPoolSize = 3;
+		/// <summary>Cars in each sky pool, a pool a lane; the fourth lane is a spawn point only.</summary>
+		public static readonly int[] SkyPoolSizes = { 5, 10, 5, 0 };
+		/// <summary>Distance between neighbouring lanes, the step of one lane change.</summary>
+		public static float LaneWidth => Lanes[1] - Lanes[0];
+
+		/// <summary>Index into <see cref="Lanes"/> of the lane nearest to x; ties go to the lower index.</summary>
+		public static int LaneIndex(float x)
+		{
+			int best = 0;
+			for (int i = 1; i < Lanes.Length; i++)
+				if (Mathf.Abs(x - Lanes[i]) < Mathf.Abs(x - Lanes[best])) best = i;
+			return best;
+		}
 
 		[MicrogameScene("M001_FreewayPark", Microgame.Category.Steering, "Land on the truck!", Mega = true)]
 		static void Build()
@@ -56,16 +84,16 @@
 			GameObject player = Go("PlayerCar", game.transform);
 			Add<Rigidbody>(player, r => r.isKinematic = true);
 			Transform camera = Add<Camera>(Go("Main Camera", new Vector3(0f, 0f, -60f), player.transform), c => { c.tag = "MainCamera"; c.orthographicSize = 25f; }).transform;
-			GameObject car = Box("Car", new Vector3(Lanes[1], -18f, 0f), new Vector3(2f, 3f, 2f), PlayerLayer, player.transform);
+			GameObject car = Box("Car", new Vector3(Lanes[PlayerStartLane], PlayerRow, 0f), new Vector3(2f, 3f, 2f), PlayerLayer, player.transform);
 			CollideWithObjCondition crash = Add<CollideWithObjCondition>(car, c => c.collisionLayers = 1 << EnemyLayer);
 			FollowMouseToMoveLeftRight steer = Add<FollowMouseToMoveLeftRight>(car, f =>
 			{
 				f.leftTriggerName = "IsLeft";
 				f.rightTriggerName = "IsRight";
 				f.moveTime = 0.1f;
-				f.totalNumOfLanes = 4;
-				f.startingLane = 2;
-				f.moveAmount = new Vector3(6f, 0f, 0f);
+				f.totalNumOfLanes = Lanes.Length;
+				f.startingLane = PlayerStartLane + 1;
+				f.moveAmount = new Vector3(LaneWidth, 0f, 0f);
 				f.touchOffset = 3f;
 				f.boundary = car.transform;
 				f.animator = Add<Animator>(car);
@@ -75,24 +103,23 @@
 			Add<Animator>(carAnim, a => { a.defaultState = "Flip"; a.events["Flip"] = "ChangeSpriteOrder"; });
 			GameObject thorn = Go("CrashThorn", car.transform, false);
 
-			// Ground traffic: a pool a lane, at the spawn line 43 ahead of the car; sky traffic at the car's height
-			// (three pools, and a fourth spawn point).
+			// Ground traffic: a pool a lane, at the spawn line (SpawnRow, 43 ahead of the car's PlayerRow); sky
+			// traffic at the car's height in the sky (three pools, and a fourth spawn point with no cars).
 			Transform usingPool = Go("UsingPool", game.transform).transform;
-			Transform[] ground = Lanes.Select((x, i) => Pool("GroundPool" + i, new Vector3(x, 25f, 0f), 3)).ToArray();
-			int[] sky = { 5, 10, 5 };
-			Transform[] skyPoints = Lanes.Select((x, i) => Pool("SkyPool" + i, new Vector3(x, 25f, -250f), i < 3 ? sky[i] : 0)).ToArray();
+			Transform[] ground = Lanes.Select((x, i) => Pool("GroundPool" + i, new Vector3(x, SpawnRow, 0f), GroundPoolSize)).ToArray();
+			Transform[] skyPoints = Lanes.Select((x, i) => Pool("SkyPool" + i, new Vector3(x, SpawnRow, SkyHeight), SkyPoolSizes[i])).ToArray();
 
 			// The truck comes down the road, changing lanes until the stop line; then the cars beside it are let go.
-			GameObject stopLine = Box("StopLine", new Vector3(0f, 10f, 0f), new Vector3(40f, 1f, 2f), StopLineLayer, game.transform);
-			GameObject truck = Box("Truck", new Vector3(0f, 40f, 0f), new Vector3(1f, 1f, 2f), 0, game.transform, false);
+			GameObject stopLine = Box("StopLine", new Vector3(0f, StopLineRow, 0f), new Vector3(40f, 1f, 2f), StopLineLayer, game.transform);
+			GameObject truck = Box("Truck", new Vector3(0f, TruckStartRow, 0f), new Vector3(1f, 1f, 2f), 0, game.transform, false);
 			Add<Rigidbody>(truck, r => r.isKinematic = true);
 			MoveForward truckMove = Mover(truck, 12f);
-			GameObject body = Go("TruckBody", new Vector3(Lanes[2], 0f, 0f), truck.transform);
+			GameObject body = Go("TruckBody", new Vector3(Lanes[TruckStartLane], 0f, 0f), truck.transform);
 			TapToMoveLeftRight2 truckLanes = Add<TapToMoveLeftRight2>(body, t =>
 			{
-				t.totalNumOfLanes = 4;
-				t.startingLane = 3;
-				t.moveAmount = new Vector3(6f, 0f, 0f);
+				t.totalNumOfLanes = Lanes.Length;
+				t.startingLane = TruckStartLane + 1;
+				t.moveAmount = new Vector3(LaneWidth, 0f, 0f);
 				t.isAIControlled = true;
 			});
 			GameObject truckSprite = Go("TruckSprite", body.transform);
@@ -125,9 +152,9 @@
 
 			// Heights the car passes: the sky trigger going up; the cloud, the truck stop and the road coming down.
 			Vector3 wide = new Vector3(60f, 200f, 4f);
-			GameObject skyTrigger = Box("SkyTrigger", new Vector3(0f, 0f, -200f), wide, 0, game.transform);
-			GameObject cloud = Box("Cloud", new Vector3(0f, 0f, -100f), wide, 0, game.transform);
-			GameObject truckStop = Box("TruckStop", new Vector3(0f, 0f, -30f), wide, 0, game.transform);
+			GameObject skyTrigger = Box("SkyTrigger", new Vector3(0f, 0f, SkyTriggerHeight), wide, 0, game.transform);
+			GameObject cloud = Box("Cloud", new Vector3(0f, 0f, CloudHeight), wide, 0, game.transform);
+			GameObject truckStop = Box("TruckStop", new Vector3(0f, 0f, TruckStopHeight), wide, 0, game.transform);
 			cloud.GetComponent<BoxCollider>().enabled = truckStop.GetComponent<BoxCollider>().enabled = false;
 			// The road on both sides of the stopped truck's lane.
 			GameObject road = Go("Road", new Vector3(0f, 0f, 1.5f), body.transform, false);
